The text that a programmer reads about TdsTPumpDmlLabelMissing does not make clear which keyword is required and which is optional. Missing and the builder's UpdateDelete property have no description, and the summary of the UpdateDelete field mostly explains internals. The parameters of Copy are not described one by one. The exception for a missing required keyword says the node "must not contain null members", although one member may be empty. The documentation should tell callers what each member accepts, and the exception message should name the required keyword and the optional one. Apart from that message, behaviour must stay the same.

This node has two children with different rules. Missing is a plain TdsKeyword that has to be there, while UpdateDelete is an Option that may be empty. Someone who uses the class needs to know that difference first, and the present text hardly gives it. The Missing field has no summary at all. The UpdateDelete summary starts with "May be empty" and then goes straight on to constructors, GetSlot and the serializer, which matter to a maintainer but not to a caller reading a tooltip.

The exception text has the same weakness. When paramName is set, the code throws an ArgumentNullException that says "TdsTPumpDmlLabelMissing must not contain null members." The plural suggests that every member is mandatory. The existing summary says that no constructor checks UpdateDelete, so the only child this check can be about is Missing. A message that names Missing and says that UpdateDelete may be empty tells the reader what to supply and what can be left out.

Take a node constructed with a null Missing and an empty UpdateDelete. Today the message text is the sentence about null members, and a reader could conclude that the empty UpdateDelete is also at fault. With the new wording the text is "TdsTPumpDmlLabelMissing requires its Missing keyword. Only UpdateDelete may be empty." If Missing is supplied and UpdateDelete is empty, nothing is thrown, either now or afterwards. The exception type, the paramName argument and the condition stay as they are. The builder's error handling probably relies on the parameter name rather than on the sentence, but it is worth checking that nothing compares the old text.

Copy already has an accurate explanation, but it is one block of summary that speaks of "the parameter", while the signature has two. I prefer to split it into param and returns elements, because editors show those next to the argument being typed. The important distinction must survive the split: leaving updateDelete out keeps the current value, and passing an empty Option removes the keyword. For a node whose UpdateDelete holds a keyword, Copy() gives a node that still holds it, while a call with an empty Option gives a node without one. Both results are the same as today; only the description becomes easier to find.

I do not write in the Copy documentation that passing null keeps the value. The literal null does so, but a null variable of type TdsUpdateDeleteKeyword probably goes through the Option's conversion first and arrives as an empty Option, which removes the keyword. "Leave it out" is correct without that qualification, so I use that wording.

The Builder summary says that only the optional keyword can be edited, and that Missing comes from the origin when there is one. It leaves open what happens without an origin, which is the question a reader has when creating a builder from nothing. TdsEmit supplies the keyword in that case, so the summary should say so. The builder's UpdateDelete property explains its lack of a null check in an ordinary comment inside the accessor list, where no tooltip picks it up. I turn that into a summary which says that null means no keyword.

The Missing field needs one warning beyond "required". Error nodes are created without their children, so the field is null on them even though the internal constructors reject null. Code that walks a tree containing parse errors should know this. For UpdateDelete I put the caller's advice, to test HasValue before reading Value, in the summary and keep the sentence about Fill and Serialize in remarks, because it is still true and useful to a maintainer.

The parser and the emit class both construct this node with the same two arguments, and no signature changes, so they compile and run as before. The one thing a test should pin down is the exception: a null Missing with an empty UpdateDelete must still raise ArgumentNullException, with the new sentence in its message. A second case with a keyword in Missing and an empty UpdateDelete should construct without an exception, which confirms what the message promises.

@@ -22,11 +22,19 @@
     public class TdsTPumpDmlLabelMissing
         : TdsStat, ITPump, IAst, IVisitable<IAst>, ILocatable
     {
+        /// <summary>
+        /// The required keyword. The internal constructors reject null here, but an error node is
+        /// created without its children, so the field is null on such a node.
+        /// </summary>
         public readonly TdsKeyword Missing;
-        /// <summary>
-        /// May be empty. No constructor checks it, and GetSlot and the serializer pass it through
-        /// the Option's own Fill and Serialize.
-        /// </summary>
+
+        /// <summary>
+        /// The optional keyword, empty when the node has none. Test HasValue before reading Value.
+        /// </summary>
+        /// <remarks>
+        /// No constructor checks it, and GetSlot and the serializer pass it through the Option's
+        /// own Fill and Serialize.
+        /// </remarks>
         public readonly Option<TdsUpdateDeleteKeyword> UpdateDelete;
         public const string NodeName = "TPumpDmlLabelMissing";
         static NodeFactory factory;
@@ -51,7 +59,8 @@
                     : null;
             if (paramName != null)
             {
-                throw new ArgumentNullException(paramName, "TdsTPumpDmlLabelMissing must not contain null members.");
+                throw new ArgumentNullException(paramName,
+                    "TdsTPumpDmlLabelMissing requires its Missing keyword. Only UpdateDelete may be empty.");
             }
 
             return true;
@@ -142,10 +151,19 @@
         }
 
         /// <summary>
-        /// The parameter is a nullable Option: leaving it null keeps the current UpdateDelete,
-        /// while passing any Option, even an empty one, replaces it. Missing is always reused from
-        /// this node.
-        /// </summary>
+        /// Creates a new node that reuses Missing from this node and can replace or remove the
+        /// optional keyword.
+        /// </summary>
+        /// <param name="updateDelete">
+        /// Leave it out to keep the current UpdateDelete. Pass an Option that holds a keyword to
+        /// replace it, or an empty Option to remove it.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Handed to TrackCopy together with the new node. It may be left out.
+        /// </param>
+        /// <returns>
+        /// The new node. Missing and UpdateDelete of this node are not changed.
+        /// </returns>
         [ExcludeFromCodeCoverage]
         public TdsTPumpDmlLabelMissing Copy(Option<TdsUpdateDeleteKeyword>? updateDelete = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
@@ -214,8 +232,9 @@
         }
 
         /// <summary>
-        /// Edits only the optional keyword; when the builder starts from a node, Missing comes from
-        /// that origin through Copy.
+        /// Builds a node whose optional keyword can be set or cleared through UpdateDelete. Missing
+        /// cannot be set here: when the builder starts from a node, it comes from that origin
+        /// through Copy, and without an origin TdsEmit supplies it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdsTPumpDmlLabelMissing>
@@ -242,10 +261,13 @@
                 get { return TdsConstants.TPumpDmlLabelMissing; }
             }
 
+            /// <summary>
+            /// The optional keyword of the node to build, or null when there is none. Null is
+            /// accepted, unlike for required members, and builds a node without the keyword.
+            /// </summary>
             public TdsUpdateDeleteKeyword UpdateDelete
             {
                 get { return this.updateDelete; }
-                // No null check here, unlike required members, because the keyword is optional.
                 set
                 {
                     this.updateDelete = value;
